The LCR meter driver can only measure at one fixed operating point. Frequency, voltage level and bias are sent once when a measurement starts, so recording a capacitance-versus-frequency or capacitance-versus-bias curve means stopping and restarting by hand for every point.

Let a caller sweep any one of these three settings over a range, linearly or logarithmically, repeating until cancelled. Each set of readings needs the swept value alongside it as a signal, and the metadata should describe the sweep. Impossible ranges should be refused up front. Runs without a sweep must behave as today, except that a cancelled run must really end even when another starts immediately.

Today Configure writes FREQ:CW, VOLT:LEV and BIAS:VOLT:LEV once, from the Frequency, VoltageLevel and BIAS properties, and the background loop then only fetches. Nothing inside that loop touches a setting, so every reading of a run belongs to the same operating point. Assigning Frequency while the loop runs changes a property and nothing on the meter.

For an LCR meter that is a real gap, because the interesting result is often a curve: capacitance against frequency, or against bias. The class already hints at this with MilliSecondsBetweenScans, which sits next to MilliSecondsBetweenMeasurements with a default of 1000, while the loop pauses only on the latter. A pause between scans makes sense once there is a scan, so I give it that meaning.

One alternative is to leave the driver alone and let a caller cancel, change Frequency and call StartMeasurement for each point. That is a poor fit, because Configure replaces every signal with a new object, so a curve of twenty points would be scattered over twenty sets of signals. The sweep has to live inside the loop, where the signals survive from point to point.

I describe a sweep with a small immutable object holding the parameter, start, stop, number of points and spacing. The optional Sweep property defaults to null, and null means the fixed-point behaviour. The view model sets FUNC, Frequency, Range, BIAS and MeasTime and then calls StartMeasurement; it knows nothing of a sweep, so it keeps getting the plain polling loop with the same signals in the same order.

Immutability matters because the object is read on a background thread. Configure takes the reference into _activeSweep once, in keeping with the other settings, which are also only read at the start. Assigning a different Sweep during a run then affects the next run only, and GetSignals and GetMetadata keep describing the run that is actually going on.

The range checks belong in the constructor of that object. StartMeasurement catches whatever Configure throws and logs it, so a bad range discovered there would look to the caller like a measurement that silently never began. Refusing fewer than two points, non-finite ends, and ends at or below zero for frequency or logarithmic spacing gives the caller an exception at the line that made the mistake. The instrument's own limits depend on the model and its options, so I do not encode them.

As an example, take Frequency at 1000. Under the present lines the meter receives FREQ:CW 1000 once and every reading is taken there. With a logarithmic frequency sweep from 1000 to 100000 in three points, each scan sends 1000, 10000 and 100000, and the swept-value signal, named FREQ, receives the same three numbers, each followed by one full set of readings. A linear bias sweep from -1 to 1 in five points gives -1, -0.5, 0, 0.5 and 1. I assign the last point directly from Stop so that rounding in the power function cannot push it past the requested end.

What Configure sends first needs care. If BIAS still holds 10 from an earlier run and the sweep goes from -1 to 1, writing the fixed property would briefly put 10 on the device under test, well outside the range the user asked for. So for the swept parameter Configure sends the sweep's start, and the two other settings keep their fixed values. The command text goes through one shared method, which also keeps the decimal comma handling in a single place: a value formatted as 0,5 still goes out as 0.5 both at start-up and during a sweep.

After a setting changes, the reading must not come from before the change. The queries are FETC commands, which probably return the latest completed measurement rather than triggering a new one, so an immediate fetch could pair the new frequency with an old impedance. I wait MilliSecondsSettling before recording, with a default of 500. A long aperture or a slow sample may need more, which is why it is a property; the right value for each aperture setting still has to be checked on the bench.

A write that fails during a sweep needs its own handling. The measure methods return zero after an error, but nothing protects a bare write in the loop, and one exception there would end the task unnoticed. Carrying on to the readings would be worse still, since they would be filed under a value the meter never accepted. ApplySweepPoint therefore logs the error and reports failure, and the loop skips that point entirely. If every write fails, the pause between scans still keeps the loop from spinning.

Cancellation also has to be finer than one pass, because a scan can last many seconds: the three-point example spends at least 1.5 seconds settling. The token is checked before each point, and both sweep waits are made on its wait handle, so a cancel cuts them short. Only a set of readings already in progress is allowed to finish. The meter then stays at the last point it was given; I do not restore the fixed value, since a late write from a dying run could land on top of the settings of a new one.

The existing loop has a related flaw that a sweep would make easier to hit. It reads the Token property on every pass, and StartMeasurement replaces that property. If a run is cancelled and another starts while the first is still in its sleep, the first loop wakes up, sees the fresh token and carries on, leaving two loops talking over one session. Handing each task its own local token closes that, and the private property has no further purpose. A cancelled loop can still be finishing its last readings when a new run configures the meter, so a brief overlap remains possible, as it is now.

The swept-value signal appears in GetSignals only when the current run has a sweep, and the same condition governs the additional metadata line. Emitting it always would give every ordinary run an empty signal that consumers, and probably saved files, do not expect. The value is recorded immediately before its readings, so a consumer can pair the nth value with the nth impedance. A failed read still stores zero, as it does now, which at least keeps the sequences aligned.

Tests can pin down most of this without a meter. The points for the two examples above should come out as stated, within a small tolerance for the logarithmic middle point and exactly at both ends. One point, a NaN end, and a logarithmic range starting at zero should each throw, while a linear bias range through zero should not. With a fake session, I would check that a run without a sweep sends the same configuration commands in the same order and lists eight signals, that a bias sweep sends its start rather than BIAS, and that cancelling during the settling wait records nothing more.

@@ -5,7 +5,9 @@
  * StartMeasurement, which writes those settings, replaces the signals with named ones and starts a
  * background loop. That loop fetches impedance, AC and DC monitor values and correction state into
  * the signals until TokenSource is cancelled. Each query catches its own errors, logs them and
- * returns zero or an empty string, so a failed read does not end the loop.
+ * returns zero or an empty string, so a failed read does not end the loop. When Sweep is set, the
+ * loop also steps one of Frequency, VoltageLevel or BIAS through a range, scan after scan, and
+ * records the swept value as a signal of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,9 @@
         public bool IsMeasurementActive = false;
         /// <summary>
         /// Created by StartMeasurement; cancelling it ends the polling loop once the current pass
-        /// completes.
+        /// completes. A sweep ends after the current point instead of the current scan.
         /// </summary>
         public CancellationTokenSource TokenSource { get; set; }
-        private CancellationToken Token { get; set; }
 
         /// <summary>
         /// Must be set before StartMeasurement, because Configure reads FUNC1 and FUNC2 for both
@@ -62,6 +63,11 @@
         /// Sent to the meter unchanged, after "APER ".
         /// </summary>
         public string MeasTime { get; set; }
+        /// <summary>
+        /// Null measures at the fixed settings. Otherwise the swept setting follows the sweep and
+        /// its fixed property is ignored. Read once by StartMeasurement.
+        /// </summary>
+        public LCRSweep Sweep { get; set; }
         
 
         /// <summary>
@@ -89,9 +95,21 @@
         private Signal<double> _vdc_v = new Signal<double>("", "");
         private Signal<string> _corrquery = new Signal<string>("", "");
         private Signal<string> _corrmethod = new Signal<string>("", "");
+        private Signal<double> _sweepValue = new Signal<double>("", "");
+
+        // The sweep of the current run, or null when it measures at fixed settings.
+        private LCRSweep _activeSweep;
 
         public int MilliSecondsBetweenMeasurements { get; set; } = 100;
+        /// <summary>
+        /// Pause after the last point of a sweep before the next scan begins.
+        /// </summary>
         public int MilliSecondsBetweenScans { get; set; } = 1000;
+        /// <summary>
+        /// Wait between setting a sweep point and reading it. It should be longer than one
+        /// measurement at the chosen MeasTime, so that no reading predates the new setting.
+        /// </summary>
+        public int MilliSecondsSettling { get; set; } = 500;
 
         /// <summary>
         /// KeySight E4980A Bench LCR
@@ -133,41 +151,145 @@
                 Configure();
 
                 TokenSource = new CancellationTokenSource();
-                Token = TokenSource.Token;
-                // Passing Token means the task does not start if the source is already cancelled.
+                // Each run keeps its own token and sweep, so a cancelled loop ends even if the
+                // next run has already started.
+                CancellationToken token = TokenSource.Token;
+                LCRSweep sweep = _activeSweep;
+                // Passing token means the task does not start if the source is already cancelled.
                 // The catch below only sees errors from Configure and from starting the task,
-                // because each measure method handles errors inside the loop itself.
+                // because errors inside the loops are handled where they occur.
                 Task.Run(() =>
                 {
-                    // Each pass sends its queries one after another on the single session, so
-                    // every reply is read right after its own query. With the default setting, a
-                    // pass repeats every 100 ms plus the instrument's response time.
-                    while (!Token.IsCancellationRequested)
+                    if (sweep == null)
                     {
-                        var imp = MeasureImpedance();
-                        _impReal.AddValue(imp[0]);
-                        _impImag.AddValue(imp[1]);
-
-                        _vac_v.AddValue(MeasureVoltageAC());
-                        _iac_a.AddValue(MeasureCurrentAC());
-
-                        _vdc_v.AddValue(MeasureVoltageDC());
-                        _idc_a.AddValue(MeasureCurrentDC());
-
-                        _corrquery.AddValue(QueryCorrectionStatus());
-                        _corrmethod.AddValue(QueryCorrectionMethod());
-
-                        Thread.Sleep(MilliSecondsBetweenMeasurements);
+                        PollFixedSettings(token);
                     }
-                    return;
+                    else
+                    {
+                        PollSweep(sweep, token);
+                    }
                 },
-                Token
+                token
                 );
             }
             catch (Exception e)
             {
                 Logger.Error(e, "StartMeasurement");
             }
+        }
+
+        private void PollFixedSettings(CancellationToken token)
+        {
+            // With the default setting, a pass repeats every 100 ms plus the instrument's
+            // response time.
+            while (!token.IsCancellationRequested)
+            {
+                RecordReadings();
+                Thread.Sleep(MilliSecondsBetweenMeasurements);
+            }
+        }
+
+        private void PollSweep(LCRSweep sweep, CancellationToken token)
+        {
+            double[] points = sweep.GetPoints();
+
+            while (!token.IsCancellationRequested)
+            {
+                foreach (double point in points)
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    // Without the new setting the readings would belong to another point.
+                    if (!ApplySweepPoint(sweep.Parameter, point))
+                    {
+                        continue;
+                    }
+
+                    // WaitOne returns true as soon as the run is cancelled.
+                    if (token.WaitHandle.WaitOne(MilliSecondsSettling))
+                    {
+                        return;
+                    }
+
+                    _sweepValue.AddValue(point);
+                    RecordReadings();
+                }
+
+                token.WaitHandle.WaitOne(MilliSecondsBetweenScans);
+            }
+        }
+
+        private bool ApplySweepPoint(LCRSweepParameter parameter, double value)
+        {
+            try
+            {
+                WriteSetting(parameter, value);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "ApplySweepPoint");
+            }
+
+            return false;
+        }
+
+        private void RecordReadings()
+        {
+            // The queries go out one after another on the single session, so every reply is read
+            // right after its own query.
+            var imp = MeasureImpedance();
+            _impReal.AddValue(imp[0]);
+            _impImag.AddValue(imp[1]);
+
+            _vac_v.AddValue(MeasureVoltageAC());
+            _iac_a.AddValue(MeasureCurrentAC());
+
+            _vdc_v.AddValue(MeasureVoltageDC());
+            _idc_a.AddValue(MeasureCurrentDC());
+
+            _corrquery.AddValue(QueryCorrectionStatus());
+            _corrmethod.AddValue(QueryCorrectionMethod());
+        }
+
+        private void WriteSetting(LCRSweepParameter parameter, double value)
+        {
+            string command;
+            switch (parameter)
+            {
+                case LCRSweepParameter.Frequency:
+                    command = "FREQ:CW {0}";
+                    break;
+                case LCRSweepParameter.VoltageLevel:
+                    command = "VOLT:LEV {0}";
+                    break;
+                case LCRSweepParameter.Bias:
+                    command = "BIAS:VOLT:LEV {0}";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(parameter));
+            }
+
+            // string.Format uses the current culture, so any decimal comma is turned into a point;
+            // for example, 1000,5 becomes 1000.5.
+            _session.Write(string.Format(command, value).Replace(",", "."));
+        }
+
+        /// <summary>
+        /// The swept setting begins at the start of its sweep, so the device under test never sees
+        /// a leftover fixed value from outside the range.
+        /// </summary>
+        private double InitialValue(LCRSweepParameter parameter, double fixedValue)
+        {
+            if (_activeSweep != null && _activeSweep.Parameter == parameter)
+            {
+                return _activeSweep.Start;
+            }
+
+            return fixedValue;
         }
 
         private void Configure()
@@ -181,13 +303,17 @@
             _corrquery = new Signal<string>(Name, "CORR_Status");
             _corrmethod = new Signal<string>(Name, "CORR_Method");
 
+            _activeSweep = Sweep;
+            if (_activeSweep != null)
+            {
+                _sweepValue = new Signal<double>(Name, _activeSweep.SignalName);
+            }
+
             // The two function names are joined in upper case; for example, FUNC1 "Cp" and FUNC2
             // "D" give "FUNC:IMP:TYPE CPD".
             _session.Write("FUNC:IMP:TYPE " + FUNC.FUNC1.ToUpper() + FUNC.FUNC2.ToUpper());
-            // string.Format uses the current culture, so any decimal comma is turned into a point;
-            // for example, 1000,5 becomes 1000.5.
-            _session.Write(string.Format("FREQ:CW {0}", Frequency).Replace(",", "."));
-            _session.Write(string.Format("VOLT:LEV {0}", VoltageLevel).Replace(",", "."));
+            WriteSetting(LCRSweepParameter.Frequency, InitialValue(LCRSweepParameter.Frequency, Frequency));
+            WriteSetting(LCRSweepParameter.VoltageLevel, InitialValue(LCRSweepParameter.VoltageLevel, VoltageLevel));
 
             // Compared exactly, so only -1 turns auto range on.
             if (Range == -1)
@@ -199,7 +325,7 @@
                 _session.Write(string.Format("FUNC:IMP:RANG:VAL {0}", Range).Replace(",", "."));
             }
 
-            _session.Write(string.Format("BIAS:VOLT:LEV {0}", BIAS).Replace(",", "."));
+            WriteSetting(LCRSweepParameter.Bias, InitialValue(LCRSweepParameter.Bias, BIAS));
             _session.Write("APER " + MeasTime);
         }      
 
@@ -371,16 +497,29 @@
             yield return _idc_a;
             yield return _corrquery;
             yield return _corrmethod;
+
+            // Only a run with a sweep has this signal.
+            if (_activeSweep != null)
+            {
+                yield return _sweepValue;
+            }
         }
 
         public string Name { get; }
 
         public IEnumerable<string> GetMetadata()
         {
-            return new List<string>()
+            var metadata = new List<string>()
             {
                 "VISA Address:\t" + _configuration.VisaAddress
             };
+
+            if (_activeSweep != null)
+            {
+                metadata.Add("Sweep:\t" + _activeSweep.Describe());
+            }
+
+            return metadata;
         }
     }
 
@@ -399,4 +538,97 @@
         public double FactorFUNC1 { get; set; }
         public double FactorFUNC2 { get; set; }
     }
+
+    /// <summary>
+    /// The settings that a sweep can step through.
+    /// </summary>
+    public enum LCRSweepParameter
+    {
+        Frequency,
+        VoltageLevel,
+        Bias
+    }
+
+    /// <summary>
+    /// Describes one scan over a single setting. It cannot be changed after construction, so the
+    /// measurement loop can read it safely while the caller prepares another one.
+    /// </summary>
+    public class LCRSweep
+    {
+        public LCRSweepParameter Parameter { get; }
+        public double Start { get; }
+        public double Stop { get; }
+        public int Points { get; }
+        public bool Logarithmic { get; }
+
+        /// <summary>
+        /// Start may be above Stop, which sweeps downwards. Both ends are measured.
+        /// </summary>
+        public LCRSweep(LCRSweepParameter parameter, double start, double stop, int points, bool logarithmic = false)
+        {
+            if (double.IsNaN(start) || double.IsInfinity(start) || double.IsNaN(stop) || double.IsInfinity(stop))
+            {
+                throw new ArgumentException("A sweep needs a finite start and stop.");
+            }
+
+            if (points < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(points), "A sweep needs at least two points.");
+            }
+
+            if ((logarithmic || parameter == LCRSweepParameter.Frequency) && (start <= 0 || stop <= 0))
+            {
+                throw new ArgumentException("A frequency or logarithmic sweep needs a start and stop above zero.");
+            }
+
+            Parameter = parameter;
+            Start = start;
+            Stop = stop;
+            Points = points;
+            Logarithmic = logarithmic;
+        }
+
+        /// <summary>
+        /// Name of the signal that records the swept value.
+        /// </summary>
+        public string SignalName
+        {
+            get
+            {
+                switch (Parameter)
+                {
+                    case LCRSweepParameter.Frequency:
+                        return "FREQ";
+                    case LCRSweepParameter.VoltageLevel:
+                        return "LEVEL";
+                    default:
+                        return "BIAS";
+                }
+            }
+        }
+
+        public double[] GetPoints()
+        {
+            double[] values = new double[Points];
+
+            for (int i = 0; i < Points; i++)
+            {
+                double fraction = (double)i / (Points - 1);
+                values[i] = Logarithmic
+                    ? Start * Math.Pow(Stop / Start, fraction)
+                    : Start + (Stop - Start) * fraction;
+            }
+
+            // Rounding must not move the last point past the requested end.
+            values[Points - 1] = Stop;
+
+            return values;
+        }
+
+        public string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} from {1} to {2}, {3} points, {4}",
+                Parameter, Start, Stop, Points, Logarithmic ? "logarithmic" : "linear");
+        }
+    }
 }
